Before the win zone, the light side scenery is meant to ease the player into the finish, but the dense regular scenery keeps spawning on top of it. Let a level choose, from the Inspector, to show only the light scenery there. Existing levels must look the same.

Once winzonegel is set, terra places one of yanlar 0 to 3 on both sides, waits 0.2 s and then falls through to the normal branch, because that branch only asks for normalgel to be true and nehirgel to be false. The remark on the winzonegel check says light side pieces should come before the win zone to prepare a nice transition. What the player gets is those pieces plus the regular set, which begins with an object at x between -10 and -6, so the closing stretch is never really light.

I want this to be a public bool beside yanlar, false by default, so a level that does not touch it keeps its present scenery. The test belongs in the condition of the normal branch. A continue at the end of the winzonegel block looks simpler, but it misses one case: an iteration can start with winzonegel false, sit in the 0.9 s river wait, and find winzonegel true afterwards. With continue, that iteration would still drop one regular set into the light stretch. Checking the flag at the normal branch itself covers both paths.

With winzonegel true and nehirgel false, the present condition is true and the regular set spawns. Under the new one, the option off gives the same result, while the option on makes it false and the loop goes back for the next light pair. With winzonegel false, the option has no effect at all.

Skipping the branch must not let the endless loop spin within a frame. It cannot: winzonegel is either true at the top, where the 0.2 s wait happens, or it turns true during the river wait, so such an iteration has already yielded. Two comments about what the normal branch depends on need correcting too. A play mode test should pin the off case, the on case, and winzonegel rising during the river wait. Objects placed before the flag rises stay where they are.

@@ -46,6 +46,11 @@
     /// at least ten entries are needed.
     /// </summary>
     public GameObject[] yanlar;
+    /// <summary>
+    /// When ticked, terra places only the light side pairs once winzonegel is set and leaves out
+    /// the regular side scenery. Off by default, which keeps both together.
+    /// </summary>
+    public bool sadehafifyan = false;
     public GameObject Baslangic_terra;
     public GameObject winzone;
     /// <summary>
@@ -173,7 +178,8 @@
         // z stays at 54 for every spawn; only x changes.
         Vector3 pok = new Vector3(Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
         Quaternion rok = Quaternion.identity;
-        // normalgel is never changed, so the normal branch depends only on nehirgel.
+        // normalgel is never changed, so the normal branch depends only on nehirgel and, when
+        // sadehafifyan is ticked, on winzonegel.
         var normalgel = true;
         winzonegel = false;
         nehirgel = false;
@@ -186,7 +192,8 @@
             GameObject yanal; //geçici
 
             // Once the flag is set, each iteration places one of yanlar 0 to 3 on both sides and
-            // waits 0.2 s. It then still falls through to the normal branch unless nehirgel is up.
+            // waits 0.2 s. It then still falls through to the normal branch unless nehirgel is up
+            // or sadehafifyan is ticked.
             if (winzonegel == true)//winzonedan öncesinde hafif yanlar gelmeli güzel geçişe hazırlar
             {
                 yanal = yanlar[Random.Range(0, 4)];
@@ -205,7 +212,11 @@
                
                 yield return new WaitForSeconds(0.9f);
             } //nehirgel ifi
-            if (normalgel == true && nehirgel == false)//köprü yolundan sonrası normal
+            // winzonegel is read again here because it can rise during the river wait above. An
+            // iteration that skips this branch for it has already waited in one of the two blocks
+            // before, so the loop still yields.
+            bool yalnizhafif = sadehafifyan && winzonegel;
+            if (normalgel == true && nehirgel == false && !yalnizhafif)//köprü yolundan sonrası normal
             {
 
                 pok.x = Random.Range(-10f, -6f);
